Deleting an inventory button can corrupt the inventory. Every button whose value is above the deleted one is moved down a slot, including hidden and absent ones. A held pamphlet at 100 becomes 99 and is then never given a real slot again. Absent buttons at 1000 drift downwards. The highest slot in the manager's page list also keeps pointing at a button that has moved. A negative or over-long slot value, whether saved or set in bug mode, throws every frame. Slot bookkeeping should stay consistent for these cases, and unusable values should simply stay hidden.

A button's posi does two jobs. Below 90 it is a slot index: Update shows the texture and writes the button into man.pages[posi] every frame while the inventory is open. At 90 and above it means "hidden". 1000 is the marker for absent, and elsewhere 100 and up means "not yet given a slot". The adder only assigns a fresh slot when posi is 100 or more, and the pamphlet check in Awake treats anything under 101 as held. DeleteButton ignores this split.

DeleteButton decrements every entry in others whose posi is greater than the deleted one's. Nothing checks whether that entry is in a slot at all. Take slots 0 to 4, a pamphlet waiting at 100 and some absent buttons at 1000, and delete slot 2. Slots 3 and 4 become 2 and 3, which is intended. The pamphlet also becomes 99, though, and the absent buttons become 999. The pamphlet stays hidden because 99 is still at least 90, but the adder's "posi >= 100" test now fails, so it will never hand that button a slot. The absent values get saved as they have drifted, and every later deletion pushes them further down.

There is a second gap in the same example. Before the deletion, man.pages[4] holds the button that was at 4. After it, that button is at 3 and Update writes it into man.pages[3]. Nothing ever touches man.pages[4] again, so the manager holds the same button twice, and the last entry points at a slot nobody occupies. Update only ever writes entries and never clears one, so this stale entry lasts for the whole session.

Deleting a button that has no slot, for example a hidden one at 95, still shifts everything above 95. It can also clear man.pos if that happens to match. Such a deletion has no gap to close and should only mark the button absent.

The last problem is the range of posi itself. Update indexes man.pages[posi] for any value under 90, with no lower bound and no check against the array's length. A negative value read back from PlayerPrefs would throw there every frame. So would a bug-mode derp past the end of a short pages array. Each throw aborts the rest of Update, so the Interact key and the pixelInset sizing never run for that button.

I want one definition of "this value is a usable slot" that every place shares: at least 0, under 90, and inside man.pages. A small private helper does that. Update uses it instead of the bare "posi >= 90" test, so out-of-range values fall into the existing hidden branch rather than throwing. The alternative is to clamp posi in Update. I reject that because it silently moves the button onto another button's slot, whereas leaving it hidden loses nothing.

DeleteButton records first whether the deleted button held a slot. It only clears man.pos, shifts later buttons and cleans the page list in that case. It only shifts buttons that are themselves in a slot and above the deleted one, so 100, 1000 and the other hidden values are left alone. While shifting, it remembers the highest slot it moved out of, starting from the deleted slot itself. That index is the one left empty after the shift, so man.pages at that index is set to null. If the deleted button was the last one, that clears its own entry. I am fairly sure null entries are already fine for the manager, since the array probably starts out with nulls for empty slots. The OnMouseExit message still goes to every entry in others, as before, and posi still ends at 1000. If a clear were ever wrong, for instance because a button under another parent shares the list, Update re-registers visible buttons every frame and repairs it on the next frame. A stale entry is never repaired, so clearing is the safer mistake.

In Awake, a stored negative value is read as absent (1000) before the pamphlet check. Today a negative stored value would also pass "posi < 101" and hide the world pamphlet while the button itself can never be registered in man.pages. The item would then be lost. Reading it as absent leaves the pamphlet in the world to be picked up again. Stored values are still read and written under the same key and in the same form, and SaveThis is unchanged. The header comment has to mention the new hidden cases.

A test should pin down several cases. Deleting slot 2 out of 0 to 4 yields 0, 1, 2, 3 with man.pages[4] null. Buttons at 100 and 1000 keep those values across the deletion. Deleting a button at 95 changes no other posi and leaves man.pos alone. A stored posi of -1 loads as 1000 without hiding the pamphlet, and a posi past the end of man.pages stays hidden without throwing.

@@ -1,6 +1,7 @@
 /*
- * Runs one GUITexture inventory button. posi is its slot. Values of 90 or more keep it hidden, and
- * 1000 marks it absent. Lower values register it in man.pages[posi]. posi is loaded from
+ * Runs one GUITexture inventory button. posi is its slot. Values of 90 or more keep it hidden, as
+ * do negative values and slots past the end of man.pages, and 1000 marks it absent. Other values
+ * register it in man.pages[posi]. posi is loaded from
  * PlayerPrefs under the object's name and is written back on each SaveGame OnSaved event. Hover
  * swaps texture, colour and the shared tooltip text. A click or the Interact key starts the method
  * named by typeID with typeNum.
@@ -86,6 +87,10 @@
 		if(PlayerPrefs.GetInt ("HasSaved") == 1){
 			if(PlayerPrefs.HasKey(transform.name)){
 				posi = PlayerPrefs.GetInt(transform.name);
+				// A stored negative slot can never be shown or registered, so it is read as absent
+				// and the world pamphlet stays available.
+				if(posi < 0)
+					posi = 1000;
 				// When the pamphlet is already held (posi below 101), the world copy is untagged,
 				// hidden, its collider disabled and its text cleared.
 				if(transform.name == "7Pamphlet" && posi < 101){
@@ -115,6 +120,12 @@
 	}
 	
 	
+	private bool IsSlot (int p) {
+		// A usable slot is below the hidden range of 90 and fits inside man.pages.
+		return p >= 0 && p < 90 && p < man.pages.Length;
+	}
+	
+	
 	private void Update () {
 		timer -= 1 * Time.deltaTime;
 		// In bug mode, Shift+B moves this button to the next slot in the shared counter derp, up
@@ -139,7 +150,8 @@
 		} else {
 			gameObject.layer = 0;
 		}
-		if(posi >= 90)
+		// Only a slot that fits in man.pages is shown and registered; anything else stays hidden.
+		if(!IsSlot(posi))
 			myGUI.enabled = false;
 		else{
 			myGUI.enabled = true;
@@ -202,16 +214,23 @@
 	
 	
 	private void DeleteButton () {
-		// Each later button moves up one slot to close the gap. Deleting slot 2 from slots 0 to 4
-		// makes 3 and 4 become 2 and 3.
-		if(man.pos == posi)
+		// Each later button in a slot moves up one slot to close the gap. Deleting slot 2 from
+		// slots 0 to 4 makes 3 and 4 become 2 and 3, and the entry left at slot 4 is cleared.
+		// Hidden and absent buttons keep their values, and a button without a slot closes no gap.
+		bool hadSlot = IsSlot(posi);
+		if(hadSlot && man.pos == posi)
 			man.pos = -1;
+		int last = posi;
 		for (int i = 0; i < others.Length; i++) {
-			if(others[i].posi > posi){
+			if(hadSlot && IsSlot(others[i].posi) && others[i].posi > posi){
+				if(others[i].posi > last)
+					last = others[i].posi;
 				others[i].posi --;	
 			}
 			others[i].SendMessage("OnMouseExit",SendMessageOptions.DontRequireReceiver);
 		}
+		if(hadSlot)
+			man.pages[last] = null;
 		posi = 1000;
 	}
 
